Connection and transaction failures in the external database plug-in leave almost no trace in the log. Only setup problems in OpenConnection are logged. A connection that fails to open is visible only if a caller later polls GetOpenError. Failed close, begin, commit and rollback calls are stored as the user's last error and never logged. When a transaction begins during open and fails, nothing shows at all. Log every such failure with the connection id, user, type, server and database, never the password, and trace successful opens, closes and transaction steps. Caller-visible behaviour must stay the same.

Today the class has a static NLog logger, but only one catch block uses it: the one in OpenConnection, which logs e.Message and then stores the error. CloseConnection, BeginTransaction, CommitTransaction and RollbackTransaction all catch and pass the exception to SetLastLocalError and do nothing else. The opening itself happens inside OpenSQLConnection and OpenMySQLConnection, which run in the task. A failure there faults the task, and the only way to see it is for some caller to poll GetOpenError. Nothing reaches the log on the server.

The worst gap is the transaction begun during open. When transName is non-blank, the opening task calls BeginTransaction, and BeginTransaction swallows its own failure. The task completes successfully with an open connection, IsConnectionOpen says true, GetOpenError returns empty, and the only record is a stored per-user error that will probably be overwritten by the next failure. An operator reading the log has no way to know the connection runs without the transaction the caller asked for.

The second gap is missing context. Even where an error is stored, it is often a bare NullReferenceException. That happens when CommitTransaction runs without an earlier BeginTransaction, or when any transaction method gets an id that is not listed. It can also be an AggregateException whose message says only that one or more errors occurred, which is what Result throws in CloseConnection when the opening task faulted. Neither message says which connection, server or database was involved.

What I want is logging at the moments that matter and nothing else changed. Every catch in the connection and transaction methods logs the exception with enough context to identify the connection. Successful opens, closes and transaction steps are traced at Debug, or Info for an actual database open, so the sequence can be followed. No result, exception, stored error or return value may change. Callers keep reading GetOpenError and GetLastLocalError exactly as they do now.

For the opening task I wrap the SqlConnection and MySqlConnection construction and Open call in a try whose catch logs and then rethrows with a bare throw. The task faults with the same exception, so GetOpenError still produces the same flattened text. The alternative of logging in GetOpenError or IsConnectionOpen would only log when someone polls, and possibly many times per failure. Logging at the point of failure happens once and always. I move the construction into the try as well, because a malformed connection string throws from the constructor, not from Open. The variable is declared before the try and assigned inside it. That satisfies definite assignment, since the catch always rethrows. After a successful Open I write one Info line naming id, user, server and database.

The connection string contains the password, so it is never logged. Messages are built from server.Server, server.Database and server.UserId on ConnectionInfo. The OpenConnection trace uses the server, database and userid parameters, and the password parameter appears nowhere in a log call.

In CloseConnection, BeginTransaction, CommitTransaction and RollbackTransaction the ConnectionInfo variable is declared inside the try, so the catch cannot reach it. Moving the declaration out would touch every method's structure for no behavioural gain. Instead I add one private helper that takes an action text, the user, the id and the exception. It looks the entry up again and builds the message. When no entry exists, it says so outright, which turns a meaningless NullReferenceException into a clear "no connection with this id is open". When the entry exists, it reports type, server, database, the stored TransName and whether a transaction object is currently held, so a commit without a begin shows "begun: False". If the exception is an AggregateException, it joins the flattened inner messages so the real cause appears in the text. The full exception object is still passed to logger.Error as its first argument, so stack traces stay in the log.

Looking the entry up again in the catch is safe in every case. CloseConnection removes the entry only after a successful close, so when closing throws the entry is still listed. The comment there already notes this for a faulted opening task. The transaction methods never remove entries. GetConnection is a plain FirstOrDefault over the list and cannot throw for a non-null user.

BeginTransaction also runs on the opening task's thread when a transaction begins at open. NLog loggers are thread-safe, so logging from there is fine. The catch comment is updated to say that this log line is the only trace of such a failure besides the stored error. The success trace after the switch records the stored TransName and the isolation text, or "default isolation" when it is empty. It reports the text as stored rather than the IsolationLevel chosen, because an unrecognised text falls to the provider default and I do not want the log to claim a level that was not used.

In OpenConnection I add a Debug line just before the task starts. It names type, id, user, server, database, login and, when transName is non-blank, the transaction to begin. It is placed before Start so it precedes anything the task logs. The existing catch keeps its logger.Error and SetLastLocalError calls. Its message changes from the bare e.Message to one that also names the id, requested type and user, and the comment above it is adjusted to match. This catch sees setup failures such as an unsupported type. In that case ConInfo.Type is already lowercased, so I log the raw type parameter as the caller passed it.

Take an example with an unreachable server on type "sql", id "orders" and user 7. Today the task faults after the connection timeout. IsConnectionOpen returns false and GetOpenError returns the provider's message, and the log is empty. With the change, the log first shows the Debug line "Opening sql connection orders for user 7 to server …, database … as …." Then an Error appears: "Opening sql connection orders for user 7 to server …, database … as … failed:" followed by the provider's message and the exception. GetOpenError returns exactly what it did before.

A second example is CommitTransaction on "orders" for user 7 when no transaction was begun. Today SQLTrans is null, the stored error is "Object reference not set to an instance of an object.", and nothing is logged. With the change, the stored error is identical. The log gains "Committing transaction on sql connection orders for user 7 (server …, database …, transaction …, begun: False) failed: Object reference not set to an instance of an object." Called with an id that is not open at all, the log instead reads "Committing transaction on connection … for user 7 failed: no connection with this id is open." followed by the same message.

I leave IsConnectionOpen and GetOpenError alone, since they are polling calls and already surface the task's state. The file methods are also left alone: this change is about database connections, and OpenFile already reports through its boolean result. Nothing the subclass calls changes signature: GetConnection, GetFile and CloseFile are untouched, and the helper is private.

A test should pin down that behaviour is unchanged: a faulted open still yields the same GetOpenError text, a commit without begin still stores a NullReferenceException, and a close on a faulted task still leaves the entry listed. With an NLog memory target, it should also check that each of these produces exactly one Error entry naming the id and user, and that no logged message ever contains the password.

@@ -110,14 +110,20 @@
                 }
 
                 ActiveDatabaseConnections.Add(ConInfo);
+                // Traced before the task starts so it precedes anything the opening task logs. The
+                // password is never written out; server, database and login name identify the
+                // connection well enough.
+                logger.Debug(string.Format("Opening {0} connection {1} for user {2} to server {3}, database {4} as {5}{6}.",
+                    ConInfo.Type, id, user.Number, server, database, userid,
+                    string.IsNullOrWhiteSpace(transName) ? "" : ", beginning transaction " + transName));
                 // started once listed and set, so that the transaction begun while opening finds them
                 (ConInfo.Type == "sql" ? (Task)ConInfo.SqlCon : ConInfo.MySqlCon).Start();
             }
             catch (Exception e)
             {
-                // Logged here and also stored per user, so callers can read it back with
-                // GetLastLocalError.
-                logger.Error(e, e.Message);
+                // Logged here with the id, requested type and user, and also stored per user, so
+                // callers can read it back with GetLastLocalError.
+                logger.Error(e, string.Format("Setting up connection {0} of type {1} for user {2} failed: {3}", id, type, user.Number, e.Message));
                 SetLastLocalError(user.Number, e);
             }
         }
@@ -212,9 +218,13 @@
                         break;
                 }
                 ActiveDatabaseConnections.Remove(ConInfo);
+                logger.Debug(string.Format("Closed {0} connection {1} for user {2}.", ConInfo.Type, id, user.Number));
             }
             catch (Exception e)
             {
+                // Often the opening task faulted and Result rethrew its failure; the entry is still
+                // listed then, so the log names the server and database it was meant for.
+                logger.Error(e, DescribeConnectionFailure("Closing", user, id, e));
                 SetLastLocalError(user.Number, e);
             }
         }
@@ -294,9 +304,18 @@
                         // entries, but kept so any other type is reported.
                         throw new ArgumentOutOfRangeException(ConInfo.Type + " Connection Type does not support transactions.");
                 }
+
+                // The stored isolation text is logged as given; a text matching no case used the
+                // provider's default level.
+                logger.Debug(string.Format("Began transaction {0} (isolation '{1}') on {2} connection {3} for user {4}.",
+                    ConInfo.TransName, string.IsNullOrEmpty(ConInfo.TransIsolationLevel) ? "default isolation" : ConInfo.TransIsolationLevel, ConInfo.Type, id, user.Number));
             }
             catch (Exception e)
             {
+                // This also runs inside the opening task when a transaction begins at open; the
+                // connection is still returned there, so this log line is the only trace of the
+                // failure besides the user's stored error.
+                logger.Error(e, DescribeConnectionFailure("Beginning transaction", user, id, e));
                 SetLastLocalError(user.Number, e);
             }
         }
@@ -321,9 +340,12 @@
                     default:
                         throw new ArgumentOutOfRangeException(ConInfo.Type + " Connection Type does not support transactions.");
                 }
+
+                logger.Debug(string.Format("Committed transaction {0} on {1} connection {2} for user {3}.", ConInfo.TransName, ConInfo.Type, id, user.Number));
             }
             catch (Exception e)
             {
+                logger.Error(e, DescribeConnectionFailure("Committing transaction", user, id, e));
                 SetLastLocalError(user.Number, e);
             }
         }
@@ -349,11 +371,41 @@
                     default:
                         throw new ArgumentOutOfRangeException(ConInfo.Type + " Connection Type does not support transactions.");
                 }
+
+                logger.Debug(string.Format("Rolled back transaction {0} on {1} connection {2} for user {3}.", ConInfo.TransName, ConInfo.Type, id, user.Number));
             }
             catch (Exception e)
             {
+                logger.Error(e, DescribeConnectionFailure("Rolling back transaction", user, id, e));
                 SetLastLocalError(user.Number, e);
             }
+        }
+
+        /// <summary>
+        /// Builds the log text for a failed close or transaction call. The entry is looked up again
+        /// because each caller's reference lives inside its try block. A missing entry and a
+        /// transaction that was never begun are named outright, since the stored error for either
+        /// is only a NullReferenceException, and the messages inside an AggregateException rethrown
+        /// by a task's Result are spelled out. The password is never included.
+        /// </summary>
+        private string DescribeConnectionFailure(string action, IUser user, string id, Exception e)
+        {
+            string message = e.Message;
+            AggregateException aggregate = e as AggregateException;
+            if (aggregate != null)
+            {
+                message = string.Join(" ", aggregate.Flatten().InnerExceptions.Select(inner => inner.Message));
+            }
+
+            ConnectionInfo ConInfo = GetConnection(id, user.Number);
+            if (ConInfo == null)
+            {
+                return string.Format("{0} on connection {1} for user {2} failed: no connection with this id is open. {3}", action, id, user.Number, message);
+            }
+
+            bool transactionBegun = ConInfo.Type == "sql" ? ConInfo.SQLTrans != null : ConInfo.MySQLTrans != null;
+            return string.Format("{0} on {1} connection {2} for user {3} (server {4}, database {5}, transaction {6}, begun: {7}) failed: {8}",
+                action, ConInfo.Type, id, user.Number, ConInfo.Server, ConInfo.Database, ConInfo.TransName, transactionBegun, message);
         }
 
         /// <summary>
@@ -382,9 +434,25 @@
                 ConnectionString += "CharacterSet=" + server.CharacterSet + ";";
             }
 
-                SqlConnection con = new SqlConnection(ConnectionString);
-
-                con.Open();
+                SqlConnection con;
+
+                try
+                {
+                    con = new SqlConnection(ConnectionString);
+                    con.Open();
+                }
+                catch (Exception e)
+                {
+                    // Logged as it happens, then rethrown unchanged so the task still faults and
+                    // GetOpenError reports it as before. The connection string is not logged
+                    // because it carries the password.
+                    logger.Error(e, string.Format("Opening sql connection {0} for user {1} to server {2}, database {3} as {4} failed: {5}",
+                        server.Id, user.Number, server.Server, server.Database, server.UserId, e.Message));
+                    throw;
+                }
+
+                logger.Info(string.Format("Opened sql connection {0} for user {1} to server {2}, database {3}.",
+                    server.Id, user.Number, server.Server, server.Database));
 
             // A transaction begins at open only when OpenConnection got a non-blank transName;
             // otherwise callers start one later with BeginTransaction.
@@ -411,9 +479,24 @@
                 ConnectionString += "CharSet=" + server.CharacterSet + ";";
             }
 
-                MySqlConnection con = new MySqlConnection(ConnectionString);
-
-                con.Open();
+                MySqlConnection con;
+
+                try
+                {
+                    con = new MySqlConnection(ConnectionString);
+                    con.Open();
+                }
+                catch (Exception e)
+                {
+                    // As on the SQL Server path, logged and rethrown unchanged; the connection
+                    // string is not logged because it carries the password.
+                    logger.Error(e, string.Format("Opening mysql connection {0} for user {1} to server {2}, database {3} as {4} failed: {5}",
+                        server.Id, user.Number, server.Server, server.Database, server.UserId, e.Message));
+                    throw;
+                }
+
+                logger.Info(string.Format("Opened mysql connection {0} for user {1} to server {2}, database {3}.",
+                    server.Id, user.Number, server.Server, server.Database));
 
 
                 if (!string.IsNullOrWhiteSpace(server.TransName))
